Messages that identify their task by number turn into a string holding only the message ID and text, so an error printed that way does not say which group or task failed. The string should include the group number, task number and keys whenever the message has them. It should also stop printing a group number of -1 when a message has a task ID but no group, and it should not end in a dangling comma when there is no text. Messages with both a group number and a task ID, and no task number or keys, should read as they do now.

The weakness is in ToString. It makes one decision, whether m_taskID is empty, and that decision controls everything else it prints. With an empty task ID it returns the ID and the text. Otherwise it returns the ID, the group number, the task ID and the text. TaskNo and Keys appear in neither form, and the comment above the method says as much.

That is a poor fit for messages that identify a task by number. The constructor taking groupNo and taskNo leaves TaskID empty, so its messages always take the short branch. Both numbers are stored on the object and then dropped at the point where somebody wants to read them. The class's own comment describes this as known behaviour, but for an error it removes the most useful part: where it happened.

This is not a rare way to build a message. The router has FireMessage overloads that pass a group number and a task number straight into this class, and the workflow run thread reports errors with e.GroupNo and e.TaskNo. Those errors probably end up in the numeric form too, though the body of the router's Error method is worth a check.

Take ID Error, group 2, task number 5 and text bad. The present lines see an empty task ID and give "ID=Error, bad". The new lines give "ID=Error, GroupNo=2, TaskNo=5, bad". If keys K1 are supplied as well, the present output is still "ID=Error, bad", while the new one is "ID=Error, GroupNo=2, TaskNo=5, Keys=K1, bad".

The same single decision also goes wrong in the other direction. The constructor taking a task ID and a message has no group parameter, so m_groupNo stays at -1. The task ID is non-empty, the long branch is chosen, and the result for T5 and bad is "ID=Error, GroupNo=-1, TaskID=T5, bad". A default meant to say that nothing was set is shown as though it were a real group. The new output is "ID=Error, TaskID=T5, bad".

A smaller flaw is the separator. Both format strings put a comma and a space before the text without looking at it, so a message with an ID and nothing else comes out as "ID=Error, " with a trailing comma. It looks as if something was cut off. I let the text bring its own separator, so that case becomes plain "ID=Error".

The smallest repair would be a third branch for messages with a task number. I decide against it because the fields vary independently: group, task ID, task number and keys can each be present or absent, and the setters allow combinations that no constructor produces. A format string per combination would soon miss one. Building the line piece by piece, with each piece deciding for itself whether it belongs, covers every combination with one rule. Two small private helpers do this, one for numbers and one for strings, on top of a StringBuilder, which is why System.Text has to be imported.

The order of the pieces matters for compatibility. A message with group 2 and task ID T5 reads "ID=Error, GroupNo=2, TaskID=T5, bad" today, and it must read exactly the same afterwards, so group comes first and the task ID second. The task number follows the task ID, then the keys. The text stays last, since it is free text and may contain commas of its own, and anything placed after it would be hard to pick out.

For numbers I compare against the unset value itself and do not test for a positive number. Zero may well be a legitimate group or task number, and hiding it would recreate the present problem for one value. The -1 currently stands as a bare literal in both field initialisers, with only a comment to explain it. Since ToString now depends on the same value, I give it a private name, NotSet, and use it in all three places. The stored default remains -1, so code that reads GroupNo or TaskNo gets what it gets now. A caller that passes -1 on purpose is treated as having no number, which matches the meaning the field already has.

A few combinations change as a consequence and are worth knowing. If a group number is set through the property and there is no task at all, the group is now printed, where today the short form hides it. If both a task ID and a task number are set, both are printed. Braces inside the text or the keys remain harmless, because those values are passed as format arguments and never become the format string. I keep reading the fields directly, as the present method does, so a subclass that overrides Message or Keys sees no new calls into its overrides.

Anything that displays or logs the string form will see longer lines for numeric messages. That is the purpose, but a consumer that parses the short form would notice, and so would a subclass whose own ToString builds on this one. Both still have to be checked. The comments need attention too: the opening description speaks of a short and a long form, and the numeric constructor's summary says that only the ID and text are printed. Neither would be true any more, so I correct them, and I document on GroupNo and TaskNo what -1 means.

A test should pin the complete strings, because the defect lies in what is left out. The important cases are group with task number, the same with keys, group with task ID as the unchanged baseline, task ID without a group, and an ID with no text. I would add group 0 with task 0, to guard the comparison against drifting into a test for positive values, and a text containing braces and commas, to show that it arrives untouched at the end.

@@ -2,10 +2,11 @@
  * Carries one workflow message through events: a message ID, the text, optional keys, a group
  * number, and either a task ID string or a task number. Each constructor sets only the fields it
  * takes. The rest keep their defaults of empty strings and -1, and ToString relies on these
- * defaults to choose its short or long form. Message and Keys are virtual and most fields are
- * protected, so a subclass can extend the message.
+ * defaults to leave out whatever a message does not carry. Message and Keys are virtual and most
+ * fields are protected, so a subclass can extend the message.
  */
 using System;
+using System.Text;
 
 namespace daltaRa.Common
 {
@@ -32,6 +33,9 @@
             m_message = message;
         }
 
+        /// <summary>
+        /// Leaves GroupNo unset, so ToString prints the task ID without a group number.
+        /// </summary>
         public wfMessageEventArgs(EnumMessageID messageID, string taskID, string message)
         {
             m_messageID = messageID;
@@ -48,8 +52,8 @@
         }
 
         /// <summary>
-        /// Sets a task number but leaves TaskID empty, so ToString prints only the ID and text for
-        /// messages built this way.
+        /// Sets a task number but leaves TaskID empty, so ToString names the task by its group and
+        /// task numbers for messages built this way.
         /// </summary>
         public wfMessageEventArgs(EnumMessageID messageID, int groupNo, int taskNo, string message)
         {
@@ -89,12 +93,18 @@
             set { m_taskID = value; }
         }
 
+        /// <summary>
+        /// -1 when the message carries no group number; ToString then leaves it out.
+        /// </summary>
         public int GroupNo
         {
             get { return m_groupNo; }
             set { m_groupNo = value; }
         }
 
+        /// <summary>
+        /// -1 when the message carries no task number; ToString then leaves it out.
+        /// </summary>
         public int TaskNo
         {
             get { return m_taskNo; }
@@ -110,14 +120,42 @@
 
         #region Overrides
         /// <summary>
-        /// Uses the long form only when TaskID is non-empty, and neither form shows TaskNo or Keys.
+        /// Prints the ID, then whichever of group number, task ID, task number and keys the message
+        /// carries. The text comes last, because it may hold commas of its own.
         /// For example, ID Error, group 2, task ID T5 and text bad give "ID=Error, GroupNo=2,
-        /// TaskID=T5, bad".
+        /// TaskID=T5, bad". With task number 5 in place of the task ID they give "ID=Error,
+        /// GroupNo=2, TaskNo=5, bad".
         /// </summary>
         public override string ToString()
         {
-            if (string.IsNullOrEmpty(m_taskID)) return string.Format("ID={0}, {1}", m_messageID, m_message);
-            return string.Format("ID={0}, GroupNo={1}, TaskID={2}, {3}", m_messageID, m_groupNo, m_taskID, m_message);
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("ID={0}", m_messageID);
+            AppendNumber(text, "GroupNo", m_groupNo);
+            AppendString(text, "TaskID", m_taskID);
+            AppendNumber(text, "TaskNo", m_taskNo);
+            AppendString(text, "Keys", m_keys);
+            if (!string.IsNullOrEmpty(m_message)) text.AppendFormat(", {0}", m_message);
+            return text.ToString();
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Appends ", name=number" unless the number is unset. Zero counts as set.
+        /// </summary>
+        private static void AppendNumber(StringBuilder text, string name, int number)
+        {
+            if (number == NotSet) return;
+            text.AppendFormat(", {0}={1}", name, number);
+        }
+
+        /// <summary>
+        /// Appends ", name=value" unless the value is empty.
+        /// </summary>
+        private static void AppendString(StringBuilder text, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            text.AppendFormat(", {0}={1}", name, value);
         }
         #endregion
 
@@ -130,10 +168,11 @@
         protected string m_keys = string.Empty;
         protected string m_taskID = string.Empty;
         /// <summary>
-        /// -1 marks a group or task number that no constructor set.
+        /// Marks a group or task number that the message does not carry.
         /// </summary>
-        protected int m_groupNo = -1;
-        protected int m_taskNo = -1;
+        private const int NotSet = -1;
+        protected int m_groupNo = NotSet;
+        protected int m_taskNo = NotSet;
         #endregion
     }
 }
